The choice validator gives inconsistent results when a value is a number outside the list of allowed choices. Validation rejects such a number but records no error info, so whoever reports the failure has nothing to show for it, or something stale. Converting the same value to an index hands the number straight back, although it points outside the list. A rejected number should record the same error info as rejected text, and conversion should fall back to 0 as it already does for unparsable text. Names and in-range numbers must behave as before.

The class answers two questions about the same input: is this value one of the choices, and which position does it stand for. Both value2idx and validateValue start with a case-insensitive search through the allowed values and then try to read the text as an integer. They carry their own copies of that logic, and the copies disagree about what happens once the integer has been parsed.

In value2idx the parsed integer is returned directly. The summary above it says so openly: no range check, and 0 only when parsing fails. A method whose result is meant as a position in the list can therefore return a position that does not exist. In validateValue the range is checked, but the only call to setLastErrorInfo sits in the catch block, so a number that parses and then fails the check drops through to the final return false in silence.

Take allowed values of Low, Medium and High and the input "7". Today validateValue finds no name, parses 7, sees that it is not below 3 and returns false without recording anything. For the same input value2idx returns 7, and a caller that uses it as a subscript into the three values runs off the end. With the new logic validateValue still returns false but records the choice error with "7" in it, and value2idx returns 0. The input "-3" goes the same way: value2idx gives -3 now and 0 afterwards.

The silent rejection matters because error info only helps if every false result sets it. Code that shows the last error after a failed validation probably displays either nothing or the message left by an earlier failure, which is worse because it names the wrong value. The existing message built from mPropVal_Choice_Error takes the rejected value as its variable and already serves text that is not a choice, so it should suit a number that is not a choice equally well. I see no reason for a separate range message.

The smallest remedy would be a second setLastErrorInfo call before the last return, plus a range condition in value2idx. That works, but it leaves two searches and two parses to be kept in step by hand, and they already disagree. I prefer one private lookup, findChoice, that returns the position of a choice or -1 when the value is none. Both public methods then only decide what to do with a miss, and validateValue gets a single failure path that always records the error.

For the miss in value2idx I stay with 0 instead of passing the -1 on or throwing. Unparsable text already yields 0, so callers have to live with that default today, and an out-of-range number is no more meaningful than unparsable text. A -1 would be a new kind of result that nobody expects, and an exception would turn a tolerant conversion into a failing one. If some caller does rely on getting an out-of-range number back unchanged, this would alter its result; that still has to be checked, though such a number is probably never a wanted index.

The order of the lookup has to stay as it is, name first and number second. If the list itself holds numerals, say "2" and "4", then the input "2" means position 0 through its name, not position 2. Since the existing loop from value2idx becomes the loop of findChoice, that precedence carries over, and validateValue, which also tries names before numbers, gives the same verdict for names as before.

Two edge cases concern the list. A null list accepts everything in validateValue, and that early return comes before the lookup, so findChoice never receives null from there. value2idx still passes on whatever getAllowedValues returns, so a null list fails there at the Length access just as it does now; giving it some other meaning is a separate question. For an empty list every input is a miss, so value2idx returns 0 even for a number, which is the fallback and not a real position.

The getAllowedValues method keeps its role: each public method asks it once and hands the result to findChoice, so an override still takes effect. Making the lookup static and passing the array in also means that the range is checked against the very array that was searched. The comments need to follow, because the summaries currently describe both the missing range check and the missing error info as the rule.

A test should use a three-item list and pin down that "medium" and "1" both validate and both convert to 1, that "0" and "2" pass as the two ends of the range, and that "3" and "-1" are rejected, record error info and convert to 0. Unparsable text should go on being rejected with error info and converting to 0. One more case with a list of numerals would guard the name-before-number order.

@@ -1,6 +1,7 @@
 /*
  * Validates a property against a list of allowed choices, accepted either by case-insensitive name
- * or by numeric index into the list. value2idx turns such a value into its index.
+ * or by numeric index into the list. value2idx turns such a value into its index, and falls back
+ * to 0 for anything that is not a choice.
  */
 using System;
 using java.lang;
@@ -30,13 +31,21 @@
         }
 
         /// <summary>
-        /// A matching name gives its position. Otherwise the text is parsed as an integer and
-        /// returned without a range check, and unparsable text gives 0.
+        /// A matching name gives its position, and a number within the list gives itself.
+        /// Unparsable text and numbers outside the list give 0.
         /// </summary>
         public virtual int value2idx(string value)
         {
-            string[] allowed_values = getAllowedValues();
+            int idx = findChoice(value, getAllowedValues());
+            return (idx >= 0) ? idx : 0;
+        }
 
+        /// <summary>
+        /// Looks for a matching name first, then tries the text as a number from 0 to the list
+        /// length minus 1. Returns the position in the list, or -1 if the value is not a choice.
+        /// </summary>
+        private static int findChoice(string value, string[] allowed_values)
+        {
             for (int i = 0; i < allowed_values.Length; ++i)
             {
                 if (StringEx.equalsIgnoreCase(value, allowed_values[i]))
@@ -47,18 +56,23 @@
 
             try
             {
-                return IntegerJava.parseInt(value);
+                int idx = IntegerJava.parseInt(value);
+                if ((idx >= 0) && (idx < allowed_values.Length))
+                {
+                    return idx;
+                }
             }
             catch (System.Exception)
             {
-                return 0;
+                return -1;
             }
+            return -1;
         }
 
         /// <summary>
         /// A null list accepts everything. A number passes only from 0 to the list length minus 1.
-        /// Only text that fails to parse records error info; an out-of-range number just returns
-        /// false.
+        /// Every rejected value records error info, be it unparsable text or an out-of-range
+        /// number.
         /// </summary>
         public override bool validateValue(string value_str)
         {
@@ -67,27 +81,12 @@
             {
                 return true;
             }
-            for (int i = 0; i < allowed_values.Length; i++)
+            if (findChoice(value_str, allowed_values) >= 0)
             {
-                if (StringEx.equalsIgnoreCase(value_str, allowed_values[i]))
-                {
-                    return true;
-                }
+                return true;
             }
 
-            try
-            {
-                int value = IntegerJava.parseInt(value_str);
-                if ((value >= 0) && (value < allowed_values.Length))
-                {
-                    return true;
-                }
-            }
-            catch (System.Exception)
-            {
-                setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Choice_Error, value_str));
-                return false;
-            }
+            setLastErrorInfo(StringHelper.replaceVariables(StringTable.mPropVal_Choice_Error, value_str));
             return false;
         }
     }
